Zombies barely react to being shot. A Wander zombie hit from farther away than its sight range just keeps strolling. It never plays its hit reaction, even though the Animator has a HitBody state. The moment a player steps past sightRange, it forgets him and picks a random spot. When a zombie is shot or killed, the ones standing next to it do nothing. Zombies should flinch briefly when hurt but not be stun-locked. They should hunt for a while after being attacked, search where they last saw a player, and rouse their close neighbours.

Today the whole decision in Update comes from one test. It finds the nearest living player, then chases if the zombie is a MoveToTarget type or that player is within sightRange. Otherwise a Wander zombie heads to a random point from BossHide.RandomNavSphere, and any other type idles. Nothing the zombie has experienced feeds into that test. ApplyDamage only subtracts health and, at zero, runs the death sequence. A non-lethal hit leaves State, the destination and the chase condition exactly as they were.

Three weaknesses follow. First, a Wander zombie shot by a player standing 25 m away, with the default sightRange of 15, ignores the shot and keeps wandering. The only exception is when the wander point happens to lead it closer. Second, eState.HitBody exists and UpdateAnim would send it to the Animator as "Anim" = 2, yet nothing ever sets it, so hits have no visible reaction. Third, once dist exceeds sightRange the chase branch is abandoned on that frame. If wanderSet is still true, the zombie resumes walking toward its old wander point, possibly away from where the player just was. Zombies are also independent: killing one in a group leaves its neighbours idle or wandering.

I want a memory of being attacked that widens the chase condition for a limited time. That takes a provokedUntil timestamp and a public provokeTime, 10 s by default. The chase test becomes MoveToTarget, or within sightRange, or Time.time < provokedUntil. A timestamp fits the file's existing style: nextAttack and spawnEnd already work the same way, compared against Time.time in Update. A MoveToTarget zombie is unaffected because it already chases unconditionally.

The provoked zombie chases the nearest player, not the shooter. value[3] carries the shooter's player ID, but mapping that to a transform would need knowledge of PlayerNetwork that this class does not use. NearestPlayer already skips killed players. In co-op the nearest player is usually a fair stand-in for the threat.

For the flinch I set State to HitBody on a non-lethal hit, stop the agent, and push the animation at once. Update then gets an early return like the Spawn one: while State is HitBody and Time.time < stunEnd, it only calls UpdateAnim. When the stun ends, the normal branches overwrite State with run, attack1 or idle. The run branch calls MoveTo(..., true), which resumes the agent that the stun stopped.

A naive stagger on every hit would let an automatic weapon, or the repeated BombDmgLong ticks, freeze a zombie forever. So a stagger may only start when Time.time >= nextStun, and nextStun is set to stunEnd + hitStunCooldown. With the defaults hitStunTime 0.6 and hitStunCooldown 1.5, sustained fire flinches the zombie at most once per 2.1 s. A hitStunTime of 0 or less disables the flinch entirely, so HitBody is never set and never flashes into the Animator for a single frame. Provocation still applies, so a designer can have zombies that react without staggering.

A hit during the spawn animation must not cut the spawn short. That window is State == Spawn with Time.time < spawnEnd, as in Update. The stagger is skipped there, but provokedUntil is still set. The zombie therefore comes out of its spawn already hunting the nearest player.

For losing sight I keep a lastSeenPos and a hasLastSeen flag, updated every frame the chase branch runs. When a Wander zombie falls into the wander branch with hasLastSeen set, it copies lastSeenPos into wanderPos, marks wanderSet and clears the flag. The existing "closer than 1f, pick a new random point" test then takes over once it gets there. This reuses the wander machinery instead of adding a separate investigate state, and the state enum is shared with BossHide, ClimberAI and SetupBone, so I leave it alone. Non-Wander, non-MoveToTarget zombies keep idling. The flag may stay set for them, but their else branch never reads it.

For neighbours, a zombie that becomes provoked, or dies, sets provokedUntil on every other living zombieAI within alertRadius, 8 m by default. I find them with FindObjectsOfType<zombieAI>(), which fits a MonoBehaviour and is cheap enough because it only runs on the first hit of a provocation, not on every hit. Provoke checks whether the zombie was already provoked before refreshing the timestamp, and only alerts when it was not. Alerted neighbours get only the timestamp, not another alert pass, so the alert cannot cascade across the map. Setting alertRadius to 0 turns this off.

Two alternatives come to mind. One is raising sightRange on a hit, but that is a designer setting and would have to be restored later, which is more fragile than a timestamp. The other is forcing AIType to MoveToTarget, but that would permanently change what MissionSpawnManager and the tests configure.

On death, ApplyDamage now calls AlertNearby right after stopping the agent, inside the State != Die guard. A corpse that keeps taking hits during its 3 s before Destroy therefore alerts only once. The provokedUntil it sets on others is harmless for ones that die in the same frame, because Update returns early for Die. Non-lethal damage goes through a new else branch on Health <= 0 that calls Provoke. Die is only ever set when Health <= 0, so no dead zombie reaches it.

Take a Wander zombie at 100 health, with the player 25 m away, and BombDmgLong. Today Health becomes 70 and State stays run toward its wander point. With the change, Health is still 70 and State becomes HitBody for 0.6 s. For the next 10 s the chase condition holds despite dist 25 > 15, so the zombie runs at the player. If the player is still out of sight after that, it walks to where it last saw him before wandering randomly again. A second grenade tick 0.3 s later lowers Health to 40 and refreshes provokedUntil, but does not restart the stun, because nextStun lies 2.1 s after the first hit.

A test should pin down the following. After BombDmgLong on a Wander zombie far from the player, Health is 70, as the existing test already expects, and State is HitBody. A second call inside the cooldown does not extend the stun. A zombie within alertRadius of the hit one chases a player beyond its sightRange, while one farther away keeps wandering. A zombie hit during Spawn stays in Spawn. I also need to check that the Animator controllers in use have a transition for Anim = 2; the enum suggests they were built with it. The class summary gets updated to describe the flinch, provocation, searching and alerting.

@@ -6,6 +6,10 @@
 /// with Wander it roams around and chases a player who comes within sightRange. In attackRange it
 /// hits the player every attackRate seconds. Hit boxes (a SetupBone on the same object) call
 /// ApplyDamage; at Health 0 it dies and is removed after 3 s. (int)State is the Animator's "Anim".
+/// A non-lethal hit makes it flinch (HitBody) for hitStunTime, at most once per hitStunCooldown
+/// after a flinch, and provokes it: for provokeTime it chases the nearest player whatever the
+/// sightRange. Being provoked or killed provokes the other zombies within alertRadius. A wanderer
+/// that loses its target first walks to where it last saw it.
 /// </summary>
 public class zombieAI : MonoBehaviour
 {
@@ -21,12 +25,21 @@
 	public float sightRange = 15f;
 	public float wanderRadius = 10f;
 	public float spawnTime = 2f;
+	public float hitStunTime = 0.6f;
+	public float hitStunCooldown = 1.5f;
+	public float provokeTime = 10f;
+	public float alertRadius = 8f;
 
 	NavMeshAgent Agent;
 	Vector3 wanderPos;
 	bool wanderSet;
 	float nextAttack;
 	float spawnEnd;
+	float stunEnd;
+	float nextStun;
+	float provokedUntil;
+	Vector3 lastSeenPos;
+	bool hasLastSeen;
 
 	void Start()
 	{
@@ -45,11 +58,19 @@
 			UpdateAnim();
 			return;
 		}
+		if (State == eState.HitBody && Time.time < stunEnd)
+		{
+			UpdateAnim();
+			return;
+		}
 
 		Transform target = NearestPlayer(transform.position);
 		float dist = target ? Vector3.Distance(transform.position, target.position) : float.MaxValue;
-		if (target && (AIType == enumAIType.MoveToTarget || dist <= sightRange))
-		{
+		bool provoked = Time.time < provokedUntil;
+		if (target && (AIType == enumAIType.MoveToTarget || dist <= sightRange || provoked))
+		{
+			lastSeenPos = target.position;
+			hasLastSeen = true;
 			if (dist <= attackRange)
 			{
 				MoveTo(transform.position, false);
@@ -69,6 +90,12 @@
 		}
 		else if (AIType == enumAIType.Wander)
 		{
+			if (hasLastSeen)
+			{
+				wanderPos = lastSeenPos;
+				wanderSet = true;
+				hasLastSeen = false;
+			}
 			if (!wanderSet || Vector3.Distance(transform.position, wanderPos) < 1f)
 			{
 				wanderPos = BossHide.RandomNavSphere(transform.position, wanderRadius, -1);
@@ -121,6 +148,7 @@
 				CountKill(value);
 				State = eState.Die;
 				MoveTo(transform.position, false);
+				AlertNearby();
 				if (GetComponent<CharacterController>())
 				{
 					GetComponent<CharacterController>().enabled = false;
@@ -133,6 +161,51 @@
 				Destroy(gameObject, 3);
 			}
 		}
+		else
+		{
+			Provoke();
+		}
+	}
+
+	/// <summary>
+	/// A non-lethal hit: flinches unless still spawning or within the cooldown of the last flinch,
+	/// then chases for provokeTime. The first hit of a provocation alerts the zombies nearby.
+	/// </summary>
+	void Provoke()
+	{
+		bool wasProvoked = Time.time < provokedUntil;
+		provokedUntil = Time.time + provokeTime;
+		bool spawning = State == eState.Spawn && Time.time < spawnEnd;
+		if (hitStunTime > 0 && !spawning && Time.time >= nextStun)
+		{
+			State = eState.HitBody;
+			stunEnd = Time.time + hitStunTime;
+			nextStun = stunEnd + hitStunCooldown;
+			MoveTo(transform.position, false);
+			UpdateAnim();
+		}
+		if (!wasProvoked)
+		{
+			AlertNearby();
+		}
+	}
+
+	/// <summary>
+	/// Provokes the living zombies within alertRadius, without passing the alert on further.
+	/// </summary>
+	void AlertNearby()
+	{
+		if (alertRadius <= 0)
+		{
+			return;
+		}
+		foreach (zombieAI other in FindObjectsOfType<zombieAI>())
+		{
+			if (other != this && other.State != eState.Die && Vector3.Distance(transform.position, other.transform.position) <= alertRadius)
+			{
+				other.provokedUntil = Time.time + other.provokeTime;
+			}
+		}
 	}
 
 	/// <summary>
